When a user answers the login challenge for a securesign token, the batch log is marked as needing no more user interaction and the log says that no response code was received, although one was. A received code should keep the interaction going, as it does for one-time-password and mobile tokens. Otherwise the recorded state of a running login is wrong.

GetChallengeResponseCode keeps two records of the same answer: the CodeResponse it returns and a local string, responseCode, that starts as string.Empty. The one_time_password and mobile cases copy dialogResponse.Code into that local. The securesign case writes the code only into dialogResponse.Code and never touches the local. The check after the switch reads the local, so for securesign it always sees an empty string, whatever the user entered.

Take a securesign token where the dialog yields "834201". Today dialogResponse.Code is "834201" but responseCode is still "", so string.IsNullOrEmpty is true, the log says "Challenge response code not received!" and SetNoMoreUserInteractionTask runs. The caller still gets the right code back, which makes the fault easy to miss. With the check reading dialogResponse.Code, the same input makes the condition false and takes the branch that continues the interaction. A mobile token answered with "5512" has that value in both places today, so its outcome is the same before and after.

The smallest cure is one more assignment to responseCode in the securesign case. I prefer to drop the local, because the duplicate is the cause: any token type added later could forget the copy in the same way. GetResponseCodeBySecureSignTask can then return a CodeResponse, just as GetSecureIdTask does, so each case is a single assignment of dialogResponse and the check has only one value to look at. The compiler helps too: dialogResponse no longer needs a placeholder object, and a case that forgets to assign it will not build. The helper is private, so its changed return type stays inside the class, and the public signature keeps returning CodeResponse.

A securesign dialog that gives back a null or empty code must still end the interaction, and it does, since the check treats both as missing. I keep IsCanceled false on that path even then. Reporting an empty answer as cancelled may be reasonable, but the login flow that awaits this method would get a different answer from today, and that is a separate decision. An unsupported token type still throws NotSupportedException before any dialog opens. The comments on the switch, the check and the helper describe the old split, so they have to change with the code.

Tests should pin the batch log's state per token type: securesign with a code continues the interaction, securesign with null or "" ends it, and one_time_password and mobile behave as they do now in both situations. They should also assert that the returned Code matches what the dialog gave and that IsCanceled is false for securesign. It still has to be checked whether a later login step sets the interaction state again; if so, the wrong state is probably short-lived today, but it is wrong for that time all the same.

@@ -353,28 +353,24 @@
 		/// </summary>
 		public async Task<CodeResponse> GetChallengeResponseCode(string logGuid, string errorText, LoginResult result, ContractDetailDTO contractDetail, BatchLogDTO batchLog, BatchLogItemDTO batchLogItem, string contractNumber)
 		{
-			string responseCode = string.Empty;
-			CodeResponse dialogResponse = new CodeResponse();
+			CodeResponse dialogResponse;
 			// Any other token type raises NotSupportedException before any dialog is shown.
 			switch (result.Token.TokenType)
 			{
 			case "one_time_password":
 			case "mobile":
 				dialogResponse = await GetSecureIdTask(logGuid, errorText, result.Token.Value, contractDetail, batchLog);
-				responseCode = dialogResponse.Code;
 				break;
 			case "securesign":
-				// The SecureSign code goes straight into dialogResponse, and this path is marked
-				// as not cancelled.
-				dialogResponse.Code = await GetResponseCodeBySecureSignTask(logGuid, result.Challenge, result.Token.Value, contractDetail, batchLogItem, contractNumber);
-				dialogResponse.IsCanceled = false;
+				dialogResponse = await GetResponseCodeBySecureSignTask(logGuid, result.Challenge, result.Token.Value, contractDetail, batchLogItem, contractNumber);
 				break;
 			default:
 				throw new NotSupportedException($"{result.Token.TokenType} is not supported token type");
 			}
-			// The batch log's user-interaction state follows the local responseCode. Empty marks
-			// no more interaction, and a value keeps the interaction going under this log GUID.
-			if (string.IsNullOrEmpty(responseCode))
+			// The batch log's user-interaction state follows the code of whichever dialog ran.
+			// A null or empty code marks no more interaction, and a value keeps the interaction
+			// going under this log GUID.
+			if (string.IsNullOrEmpty(dialogResponse.Code))
 			{
 				await _valnerelLogger.InfoTask(_logType, "LogGuid = \"{0}\" Message = \"Challenge response code not received!\"", logGuid);
 				await BatchLogUtil.SetNoMoreUserInteractionTask(_logType, batchLog, _valnerelIntra, _valnerelLogger);
@@ -388,13 +384,18 @@
 		}
 
 		/// <summary>
-		/// The final argument to the SecureSign dialog is null, and only the response's
-		/// ResponseCode is returned.
-		/// </summary>
-		private async Task<string> GetResponseCodeBySecureSignTask(string logGuid, string challengeText, string loginTokenName, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem, string contractNumber)
+		/// The final argument to the SecureSign dialog is null. Only the response's ResponseCode
+		/// is carried over into the returned CodeResponse, which is always marked as not
+		/// cancelled, even when the code is empty.
+		/// </summary>
+		private async Task<CodeResponse> GetResponseCodeBySecureSignTask(string logGuid, string challengeText, string loginTokenName, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem, string contractNumber)
 		{
 			var response = await _dxiDialogMng.GetSecureSignResponseCode(challengeText, batchLogItem, contractNumber, null);
-			return response.ResponseCode;
+			return new CodeResponse
+			{
+				Code = response.ResponseCode,
+				IsCanceled = false
+			};
 		}
 
 		/// <summary>
